UpdateMenuImage in JigsawMenuItem does everything in one long block: it manages the texture, sets the material parameters, draws, and sizes the RawImage. The release-and-destroy of the render texture is also written twice. The size-change path checks `rTex != null` and OnDestroy uses the implicit bool test, so the two copies can easily drift apart in the editor, where ExecuteInEditMode keeps calling them.

Restructure the component so that freeing the texture happens in one place and each stage of the preview can be read on its own. Callers and the rendered result must stay exactly as they are today.

Today UpdateMenuImage works through four jobs in a row. First it checks whether `rTex` exists with a width different from `textureSize`, and if so releases it, destroys it with DestroyImmediate and nulls the field. It creates a fresh ARGB32 RenderTexture if the field is null, then calls DiscardContents on it. Next it pushes `puzzlePartLocks`, the two `ImageScale` components and a fixed 1x1 grid at cell 0,0 into `menuItemMaterial`. It then blits the shared transparent texture to clear the target and blits `menuItemTexture` through the material. Finally it assigns the texture to `menuItemImage` and sets the image's sizeDelta to the rect's sizeDelta times PuzzleScaleK.

OnDestroy repeats the first of those jobs almost word for word: if `rTex` is truthy, it calls Release, then DestroyImmediate, then sets the field to null. The two copies differ only in how they test the field. One uses `rTex != null` and the other uses the implicit UnityEngine.Object bool conversion. Both go through Unity's overloaded null semantics, so they mean the same thing, but a reader cannot tell that at a glance. Because the component runs in edit mode, these paths run often: on every Start, every `updateNow` toggle and every OnRectTransformDimensionsChange. If someone later changes how the texture is freed, they will probably touch only one copy.

My plan is to extract a private ReleaseTexture method and call it from both places. It keeps the OnDestroy shape: if `rTex` is truthy, Release and DestroyImmediate it. The one difference is that it sets `rTex = null` unconditionally instead of only inside the branch. When the Unity object is already dead, nulling the managed reference is harmless and clears out a stale wrapper, so nothing observable changes.

Texture management then becomes EnsureTexture. It releases the old texture when its width no longer matches `textureSize` and creates a new one when the field is empty. I write both checks with the implicit bool, `rTex && rTex.width != textureSize` and `!rTex`, so the whole component uses one idiom. Since UnityEngine.Object overloads `==` against null to report destroyed objects as null, `rTex != null` and `rTex` behave the same, and so do `rTex == null` and `!rTex`. The recreate decision is therefore unchanged.

The material parameters move into ApplyMaterialProperties with the same property names, values and order. The "1x1 grid at cell 0,0" comment moves up to cover PosX and PosY as well as the counts, because all four describe that grid. I considered pulling the property names into constants. Each name is used exactly once, so constants would only add indirection, and the names must stay as they are because the shader relies on them.

The drawing stage becomes RenderPiece: DiscardContents, clear, then the textured blit. This moves DiscardContents from before the material calls to after them. That is safe because setting material properties never touches `rTex`, so discarding just before the first write to it has the same effect. The transparent clear becomes a small static helper, ClearToTransparent, placed next to GetTransparentTexture. The two belong together: the shared 1x1 texture exists only to be blitted over a target, and keeping the blit beside it keeps that pairing in one spot.

The last stage, ShowInImage, assigns the texture and scales the RawImage. The example comment about a 100x100 rect stays with the multiplication it explains.

UpdateMenuImage stays public, keeps its name and is now just four calls in the original order. Start, Update and OnRectTransformDimensionsChange keep calling it as they do today. PuzzleScaleK remains public static with the same value. GameScenes multiplies a 110x110 size by it when laying out the piece image, and ScenePrefabs only assigns `menuItemMaterial` by name, so neither is affected.

Here is a concrete trace. With `textureSize` at 512 and the component already drawn once, `rTex.width` is 512. Setting `textureSize` to 256 and toggling `updateNow` makes the current code find 512 != 256, release and destroy the old texture, null the field, and build a 256x256 target. Under the new structure, EnsureTexture finds the same mismatch and calls ReleaseTexture, which does the same Release and DestroyImmediate and leaves the field null. The `!rTex` check then builds the 256x256 texture. If `textureSize` stays at 512, neither version releases anything, and both reuse the texture after discarding its contents.

For sizing, a RectTransform of 100x100 gives the RawImage a sizeDelta of about 164.10257 in each axis, both before and after, because ShowInImage does the same `rt.sizeDelta*PuzzleScaleK` multiplication.

The edge cases are mostly about OnDestroy. If the component is destroyed before anything ever called UpdateMenuImage, `rTex` is null. The old code skips the block, and ReleaseTexture skips its branch and assigns null to an already-null field. If the texture was destroyed externally, for example by a domain reload in the editor, the bool test is false in both versions and nothing is released twice. OnRectTransformDimensionsChange can fire during teardown after OnDestroy. That re-creates a texture today and still would. Changing that behaviour is not part of this refactor, so I leave it alone.

The header comment at the top of the file still describes the overall flow correctly. Its last sentence about OnDestroy only says that the texture is released, so I extend it to say that teardown and a size change go through the same release step, which is the point of the change.

A play-mode test should pin down a few behaviours. Calling UpdateMenuImage with `textureSize` 512 should leave `menuItemImage.texture` as a 512-wide RenderTexture. Changing the size to 256 and calling again should give a 256-wide texture while the earlier instance compares equal to null. Destroying the GameObject should leave the last texture comparing equal to null as well. The image sizeDelta should equal the rect sizeDelta times 1.6410257. A check that calling UpdateMenuImage twice without a size change returns the same texture instance would also guard EnsureTexture against accidentally recreating the target on every redraw.

@@ -4,7 +4,7 @@
  * image scale to the material. It then clears the target with a transparent blit and blits
  * menuItemTexture through the material. It runs on Start, when updateNow is set and on every rect
  * size change, and ExecuteInEditMode makes this happen in the editor too. OnDestroy releases the
- * texture.
+ * texture through the same release step that drops it when the size changes.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -89,37 +89,63 @@
         return _transparentTexture;
     }
 
+    /// <summary>
+    /// Clears target to transparent by blitting the shared 1x1 transparent texture over it.
+    /// </summary>
+    static void ClearToTransparent(RenderTexture target)
+    {
+        Graphics.Blit(GetTransparentTexture(), target);
+    }
+
     public
     void UpdateMenuImage()
     {
+        EnsureTexture();
+        ApplyMaterialProperties();
+        RenderPiece();
+        ShowInImage();
+    }
 
-        // A size change needs a new texture, so the old one is released and destroyed first.
-        if (rTex != null && textureSize != rTex.width)
+    /// <summary>
+    /// Makes sure rTex exists and is textureSize wide. A size change needs a new texture, so the old
+    /// one is released and destroyed first.
+    /// </summary>
+    void EnsureTexture()
+    {
+        if (rTex && rTex.width != textureSize)
         {
-            rTex.Release();
-            DestroyImmediate(rTex);
-            rTex = null;
+            ReleaseTexture();
         }
 
-        if (rTex == null)
+        if (!rTex)
         {
             rTex = new RenderTexture(textureSize, textureSize, 0, RenderTextureFormat.ARGB32);
         }
+    }
 
-        rTex.DiscardContents();
-
+    void ApplyMaterialProperties()
+    {
         menuItemMaterial.SetVector("Locks", puzzlePartLocks);
         menuItemMaterial.SetFloat("ImageScaleX", ImageScale.x);
         menuItemMaterial.SetFloat("ImageScaleY", ImageScale.y);
+        // Passes a 1x1 grid at cell 0,0 to the material.
         menuItemMaterial.SetInt("PosX", 0);
         menuItemMaterial.SetInt("PosY", 0);
-        // Passes a 1x1 grid at cell 0,0 to the material.
         menuItemMaterial.SetInt("ColumnCount", 1);
         menuItemMaterial.SetInt("RowCount", 1);
+    }
+
+    void RenderPiece()
+    {
+        rTex.DiscardContents();
 
         // Clears the target to transparent before drawing the piece.
-        Graphics.Blit(GetTransparentTexture(), rTex);
+        ClearToTransparent(rTex);
         Graphics.Blit(menuItemTexture, rTex, menuItemMaterial);
+    }
+
+    void ShowInImage()
+    {
         menuItemImage.texture = rTex;
         // Example: a 100x100 rect gives an image about 164x164.
         menuItemImage.rectTransform.sizeDelta = rt.sizeDelta*PuzzleScaleK;
@@ -127,12 +153,20 @@
 
     void OnDestroy()
     {
+        ReleaseTexture();
+    }
+
+    /// <summary>
+    /// Releases and destroys rTex if it is still alive and always leaves the field null.
+    /// </summary>
+    void ReleaseTexture()
+    {
         if (rTex)
         {
             rTex.Release();
             DestroyImmediate(rTex);
-            rTex = null;
         }
+        rTex = null;
     }
 
     void OnRectTransformDimensionsChange()
